The import popup always shows both option cards at full height above the row grid, so someone who has already set the options still gives up that space while looking through the rows they want to pick. Let the IMPORT OPTIONS and UPDATE OPTIONS sections be collapsed and reopened from their headers, by pointer or by a focusable control. A collapsed section must state in its header what is currently chosen, so hidden options are not forgotten. Both sections start open, the ROWS TO IMPORT section stays as it is, and collapsing changes no option value.

The popup stacks three things: an options area, the row grid and a footer. The options area sits in an Auto row and the grid in a Star row, so the grid receives only what the options leave behind. Inside the options area, IMPORT OPTIONS and UPDATE OPTIONS are each a plain header followed by a card, added to `optionsGrid` at fixed rows and always visible. Once the options are set, those cards are dead weight while the user reads rows.

The row definitions already give me the mechanism. If a card goes invisible, its own Auto row in `optionsGrid` collapses, the options area asks for less, and the Star row should take up the difference. I do not need to resize the grid by hand. One thing still has to be checked: `optionsScroll` is kept in a field, so other members of the class probably touch it. If one of them gives it a fixed height, the freed space would stay inside the scroll area instead of reaching the grid.

An obvious alternative is to cap the height of the options area and let it scroll. That gives the grid a steady share, but it makes setting the options worse for everyone, because part of the cards is then always out of sight. Another is to move the options to a separate step, which splits one decision across two screens. Collapsing costs nothing to a user who ignores it and helps exactly the one who is finished with the options.

Hiding options carries a risk of its own: these settings decide which fields are overwritten and which checklist items are touched. A collapsed header that only says IMPORT OPTIONS invites someone to forget that a merge mode is Replace. So the collapsed header has to carry a readable account of the current choices. I put that account in the Star column where the faint line normally runs, and show one or the other.

The account is a wrapping label and not a truncated one. The header row is Auto, so a long description can take a second line, and cutting it off would lose precisely the part the user cannot see elsewhere. It also means a narrow window makes the header a little taller instead of less truthful.

To describe status filters I need their checkboxes together with their captions. Today the captions exist only as arguments to `CheckRow`, inside the collection initialisers for `statusFilters` and `updateOptions`. Repeating "Open", "Not a Finding" and the others in a second place would let the two drift apart. I therefore hold each group as an array of checkbox and text pairs, build the visible rows from it in the same order, and read the same array for the description. The individual checkbox fields stay, since other members probably use them.

For merge modes and destinations the strings already live in `MergeModeItems` and `DestinationItems`, and the segmented controls hold an index into them. Looking the text up by index keeps one source for the words. If no segment is selected the index is probably negative, and `ElementAtOrDefault` returns null there, so the description says "not set" and does not throw. The order of the merge modes now matters to the description, so it deserves the same kind of comment the destinations already have.

The import card has two faces. `panelTestResult` starts hidden and shares its cell with `panelFindingDetails`, and `panelToolResult` does the same with `panelComments`. The view model creates the popup with `IsScapMode` set in the object initialiser, which is after the constructor has run, so anything computed while the tree is being built could describe the wrong face. I compute the description at the moment of collapsing and pick the branch from the panel's own `IsVisible`. The user cannot alter hidden controls, so that text stays right until the section is opened again.

Take the status group with its starting values, where only Not Reviewed is unchecked, and assume the Finding Details and Comments boxes are checked with both modes at index 0. Under the present lines the header reads IMPORT OPTIONS and the card is open, with no other state possible. Under the new ones the first view is the same apart from the arrow, and collapsing gives "Status (Open, Not a Finding, Not Applicable); Finding Details (Replace); Comments (Replace)" beside the title.

Now take the other face, with Import Status unchecked, Test Result checked with destination index 0 and mode index 2, and Tool Result unchecked. The description becomes "Test Result → Finding Details (Append)", because unchecked fields are simply left out. If every field is unchecked it reads "Nothing selected", which is worth seeing before pressing the import button. For the update section, four checked boxes give "Checklist items: all statuses" and none gives "Checklist items: no statuses".

The toggle is a small `RadButton` with an arrow, so it can take keyboard focus, and it has a semantic description that switches between Collapse and Expand. The title and the description text respond to a tap as well, because a 24-unit arrow is a small target. I attach the tap recognisers to those two labels and not to the whole header grid. On some platforms a press on a button inside a tappable parent may reach both, and the section would then close and reopen at once.

The open state needs no field. The card's `IsVisible` is the state, and every toggle flips it and sets the line, description, arrow and semantic text from that one value. The two cards have to become locals so the header can hold a reference to its body. ROWS TO IMPORT keeps the plain `SectionHeader`, which now shares its title and line with the collapsible one, so all three headers still match in font and colour. The two collapsible headers do become somewhat taller because of the button.

Nothing about what gets imported moves. Hiding a card leaves `IsChecked` and `SelectedIndex` alone, and the bindings that show or hide sub-controls depend on the checkboxes and not on the card. Starting open also means that any code which looks for a control in a freshly opened popup still meets visible cards. I do not remember the collapsed state between openings, since that would need a stored setting and is a separate decision.

A test should open the popup, collapse the import section and check that the card is hidden, the description matches the chosen values and every checkbox keeps its state. It should then reopen the section, change a merge mode, collapse again and expect the new word, which pins down that the text is computed each time. The same run in both modes of `IsScapMode` guards the choice of panel. A last case with all update filters unchecked covers the empty wording.

@@ -2,11 +2,14 @@
  * Builds the import popup's whole visual tree in code and stores the controls that other members
  * of this class read or change in fields. The layout has three rows: a scrolling options area, the
  * row grid, and a footer. The options area holds a title bar, a hidden warning banner, the import
- * and update option cards, and a row-count summary. Checkbox IsChecked bindings show or hide each
- * option's sub-controls. Checkbox, segment, grid and button events are wired to handlers elsewhere
- * in this class. Every field stays null until InitializeComponent runs, so it must run before
- * anything touches them.
+ * and update option cards, and a row-count summary. Each option card can be collapsed from its
+ * section header, which then describes the current choices; that toggling is handled in this file.
+ * Checkbox IsChecked bindings show or hide each option's sub-controls. Option, grid and footer
+ * events are wired to handlers elsewhere in this class. Every field stays null until
+ * InitializeComponent runs, so it must run before anything touches them.
  */
+using System;
+using System.Linq;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
@@ -36,6 +39,11 @@
     /// </summary>
     private RadCheckBox         chkStatusNotReviewed = null!;
     /// <summary>
+    /// The status filters above with their captions, in display order. Both the rows and the
+    /// collapsed header's description are built from it.
+    /// </summary>
+    private (RadCheckBox Box, string Text)[] importStatusFilters = null!;
+    /// <summary>
     /// Shares one Grid cell with panelTestResult, which starts hidden, so the two panels overlay
     /// each other and visibility decides which one shows.
     /// </summary>
@@ -68,6 +76,10 @@
     private RadCheckBox         chkUpdateNotAFinding = null!;
     private RadCheckBox         chkUpdateNA          = null!;
     private RadCheckBox         chkUpdateNotReviewed = null!;
+    /// <summary>
+    /// The update filters above with their captions, used in the same way as importStatusFilters.
+    /// </summary>
+    private (RadCheckBox Box, string Text)[] updateStatusFilters = null!;
     private Label               lblTotalCount        = null!;
     /// <summary>
     /// Starts hidden, while lblTotalCount and the hint stay visible.
@@ -160,18 +172,21 @@
         chkStatusNA          = new RadCheckBox { IsChecked = true };
         chkStatusNotReviewed = new RadCheckBox { IsChecked = false };
 
+        importStatusFilters =
+        [
+            (chkStatusOpen,        "Open"),
+            (chkStatusNotAFinding, "Not a Finding"),
+            (chkStatusNA,          "Not Applicable"),
+            (chkStatusNotReviewed, "Not Reviewed"),
+        ];
+
         var statusFilters = new VerticalStackLayout
         {
-            Spacing  = 10,
-            Margin   = new Thickness(12, 4, 0, 0),
-            Children =
-            {
-                CheckRow(chkStatusOpen,        "Open"),
-                CheckRow(chkStatusNotAFinding, "Not a Finding"),
-                CheckRow(chkStatusNA,          "Not Applicable"),
-                CheckRow(chkStatusNotReviewed, "Not Reviewed"),
-            },
-        };
+            Spacing = 10,
+            Margin  = new Thickness(12, 4, 0, 0),
+        };
+        foreach (var (box, text) in importStatusFilters)
+            statusFilters.Add(CheckRow(box, text));
         statusFilters.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsChecked", source: chkImportStatus));
 
         var statusColumn = new VerticalStackLayout
@@ -294,25 +309,19 @@
         var updateNote = OnSurfaceLabel(12, "Only update checklist items with these statuses:");
         updateNote.Opacity = 0.75;
 
-        var updateOptions = new VerticalStackLayout
-        {
-            Spacing  = 6,
-            Children =
-            {
-                updateNote,
-                new HorizontalStackLayout
-                {
-                    Spacing  = 20,
-                    Children =
-                    {
-                        CheckRow(chkUpdateOpen,        "Open"),
-                        CheckRow(chkUpdateNotAFinding, "Not a Finding"),
-                        CheckRow(chkUpdateNA,          "Not Applicable"),
-                        CheckRow(chkUpdateNotReviewed, "Not Reviewed"),
-                    },
-                },
-            },
-        };
+        updateStatusFilters =
+        [
+            (chkUpdateOpen,        "Open"),
+            (chkUpdateNotAFinding, "Not a Finding"),
+            (chkUpdateNA,          "Not Applicable"),
+            (chkUpdateNotReviewed, "Not Reviewed"),
+        ];
+
+        var updateFilters = new HorizontalStackLayout { Spacing = 20 };
+        foreach (var (box, text) in updateStatusFilters)
+            updateFilters.Add(CheckRow(box, text));
+
+        var updateOptions = new VerticalStackLayout { Spacing = 6, Children = { updateNote, updateFilters } };
 
         // ── Row count summary ─────────────────────────────────────────────
         lblTotalCount = OnSurfaceLabel(12);
@@ -355,10 +364,15 @@
             },
         };
         optionsGrid.Add(header, 0, 0);
-        optionsGrid.Add(SectionHeader("IMPORT OPTIONS", new Thickness(12, 8, 12, 2)), 0, 1);
-        optionsGrid.Add(OptionsCard(importOptions), 0, 2);
-        optionsGrid.Add(SectionHeader("UPDATE OPTIONS", new Thickness(12, 8, 12, 2)), 0, 3);
-        optionsGrid.Add(OptionsCard(updateOptions), 0, 4);
+
+        var importCard = OptionsCard(importOptions);
+        optionsGrid.Add(CollapsibleHeader("IMPORT OPTIONS", new Thickness(12, 8, 12, 2), importCard, DescribeImportOptions), 0, 1);
+        optionsGrid.Add(importCard, 0, 2);
+
+        var updateCard = OptionsCard(updateOptions);
+        optionsGrid.Add(CollapsibleHeader("UPDATE OPTIONS", new Thickness(12, 8, 12, 2), updateCard, DescribeUpdateOptions), 0, 3);
+        optionsGrid.Add(updateCard, 0, 4);
+
         optionsGrid.Add(SectionHeader("ROWS TO IMPORT", new Thickness(12, 8, 12, 0)), 0, 5);
         optionsGrid.Add(summaryBar, 0, 6);
 
@@ -461,6 +475,8 @@
         {
             RowDefinitions = { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star), new RowDefinition(GridLength.Auto) },
         };
+        // The options row is Auto and the grid row is Star, so collapsing an option card hands its
+        // height to the grid.
         layout.Add(optionsScroll, 0, 0);
         layout.Add(importGrid, 0, 1);
         layout.Add(footer, 0, 2);
@@ -482,12 +498,22 @@
 
     // ── Layout helpers ────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Order sets the segment indexes: 0 is Replace, 1 is Prepend and 2 is Append.
+    /// </summary>
     private static string[] MergeModeItems() => ["Replace", "Prepend", "Append"];
 
     /// <summary>
     /// Order sets the segment indexes: 0 is Finding Details and 1 is Comments.
     /// </summary>
     private static string[] DestinationItems() => ["Finding Details", "Comments"];
+
+    /// <summary>
+    /// Looks the selected segment up in the items it was filled from. An index outside them, as
+    /// when no segment is selected, gives "not set".
+    /// </summary>
+    private static string SelectedText(RadSegmentedControl segment, string[] items) =>
+        items.ElementAtOrDefault(segment.SelectedIndex) ?? "not set";
 
     /// <summary>
     /// A null text leaves Text unset. The colour is a dynamic resource, so it follows theme
@@ -544,27 +570,101 @@
         SelectedIndex       = selectedIndex,
     };
 
-    /// <summary>
-    /// The bold label sits in an Auto column, and a 1-unit faint line fills the Star column to the
-    /// right edge.
-    /// </summary>
-    private static Grid SectionHeader(string text, Thickness margin)
+    private static Label SectionTitle(string text)
     {
         var label = OnSurfaceLabel(11, text);
         label.FontAttributes  = FontAttributes.Bold;
         label.VerticalOptions = LayoutOptions.Center;
-
+        return label;
+    }
+
+    private static BoxView SectionLine()
+    {
         var line = new BoxView { HeightRequest = 1, VerticalOptions = LayoutOptions.Center, Opacity = 0.2 };
         line.SetDynamicResource(BoxView.ColorProperty, "RadOnSurfaceColor");
-
+        return line;
+    }
+
+    /// <summary>
+    /// The bold label sits in an Auto column, and a 1-unit faint line fills the Star column to the
+    /// right edge.
+    /// </summary>
+    private static Grid SectionHeader(string text, Thickness margin)
+    {
         var header = new Grid
         {
             ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
             Margin            = margin,
             ColumnSpacing     = 8,
         };
-        header.Add(label, 0);
-        header.Add(line, 1);
+        header.Add(SectionTitle(text), 0);
+        header.Add(SectionLine(), 1);
+        return header;
+    }
+
+    /// <summary>
+    /// A section header that shows and hides body, starting with it shown. While body is hidden,
+    /// the text from describe takes the place of the line; it is read afresh on every collapse.
+    /// </summary>
+    private static Grid CollapsibleHeader(string text, Thickness margin, View body, Func<string> describe)
+    {
+        var title = SectionTitle(text);
+        var line  = SectionLine();
+
+        var description = OnSurfaceLabel(11);
+        description.Opacity         = 0.75;
+        description.VerticalOptions = LayoutOptions.Center;
+        description.LineBreakMode   = LineBreakMode.WordWrap;
+
+        var toggleButton = new RadButton
+        {
+            WidthRequest         = 24,
+            HeightRequest        = 24,
+            MinimumWidthRequest  = 24,
+            MinimumHeightRequest = 24,
+            Padding              = new Thickness(0),
+            BackgroundColor      = Colors.Transparent,
+            FontSize             = 12,
+            BorderThickness      = new Thickness(0),
+            VerticalOptions      = LayoutOptions.Center,
+        };
+
+        void SetExpanded(bool expanded)
+        {
+            if (!expanded)
+                description.Text = describe();
+
+            body.IsVisible        = expanded;
+            line.IsVisible        = expanded;
+            description.IsVisible = !expanded;
+            toggleButton.Text     = expanded ? "▾" : "▸";
+            SemanticProperties.SetDescription(toggleButton, expanded ? $"Collapse {text}" : $"Expand {text}");
+        }
+
+        SetExpanded(true);
+        toggleButton.Clicked += (_, _) => SetExpanded(!body.IsVisible);
+
+        // The labels take the tap, not the whole header, so a press on the button toggles only once.
+        foreach (var label in new[] { title, description })
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (_, _) => SetExpanded(!body.IsVisible);
+            label.GestureRecognizers.Add(tap);
+        }
+
+        var header = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star),
+            },
+            Margin            = margin,
+            ColumnSpacing     = 8,
+        };
+        header.Add(toggleButton, 0);
+        header.Add(title, 1);
+        header.Add(line, 2);
+        header.Add(description, 2);
         return header;
     }
 
@@ -584,6 +684,50 @@
     }
 
     /// <summary>
+    /// Describes the checked import fields, for example "Finding Details (Replace); Comments
+    /// (Append)". Of two panels that overlay each other, only the one on show is described.
+    /// </summary>
+    private string DescribeImportOptions()
+    {
+        var status = chkImportStatus.IsChecked == true
+            ? $"Status ({DescribeStatuses(importStatusFilters)})"
+            : null;
+
+        var details = panelTestResult.IsVisible
+            ? DescribeField("Test Result", chkImportTestResult, segTestResultMode, segTestResultDest)
+            : DescribeField("Finding Details", chkImportFindingDetails, segFindingDetails);
+
+        var comments = panelToolResult.IsVisible
+            ? DescribeField("Tool Result", chkImportToolResult, segToolResultMode, segToolResultDest)
+            : DescribeField("Comments", chkImportComments, segComments);
+
+        var parts = new[] { status, details, comments }.OfType<string>().ToArray();
+        return parts.Length == 0 ? "Nothing selected" : string.Join("; ", parts);
+    }
+
+    private string DescribeUpdateOptions() => $"Checklist items: {DescribeStatuses(updateStatusFilters)}";
+
+    /// <summary>
+    /// Null when the field is unchecked. The destination is named only for fields that have one.
+    /// </summary>
+    private static string? DescribeField(string name, RadCheckBox checkBox, RadSegmentedControl mode, RadSegmentedControl? destination = null)
+    {
+        if (checkBox.IsChecked != true)
+            return null;
+
+        var target = destination is null ? "" : $" → {SelectedText(destination, DestinationItems())}";
+        return $"{name}{target} ({SelectedText(mode, MergeModeItems())})";
+    }
+
+    private static string DescribeStatuses((RadCheckBox Box, string Text)[] filters)
+    {
+        var texts = filters.Where(f => f.Box.IsChecked == true).Select(f => f.Text).ToArray();
+        if (texts.Length == 0)
+            return "no statuses";
+        return texts.Length == filters.Length ? "all statuses" : string.Join(", ", texts);
+    }
+
+    /// <summary>
     /// Each template invocation gets a new instance, so header and row cells never share a
     /// checkbox.
     /// </summary>
